A mouse button mapping closure with an id it does not know, or called back with a label it does not know, quietly hands back null, so the failure surfaces later in unrelated code. It should fail at once and name the bad value. Valid ids and labels must behave as today.

Both dispatchers here pick their work through a switch on an integer, and neither switch has a branch for a value it does not recognise. In call, result starts as null and only labels 1 and 0 assign it. In apply, an unknown closureid selects no matcher, and the summary says outright that null is returned. That null says nothing about its cause. The caller expects a Flowable, so it probably breaks on the next dereference, well away from the wrong number.

I want the failure raised where the dispatch goes wrong, so each switch gets a default branch that throws. In call the bad value is a parameter, so ArgumentOutOfRangeException carrying label fits. In apply none of the arguments is at fault; the closure itself is in a bad state, so InvalidOperationException with closureid in its text is more honest. I do not reuse the empty stream for this case: the comment in apply ties it to a failed match under CallXOperator, and an unknown id would then look like an ordinary argument that does not match. Checking the id only when the closure is built is another option, but it would do nothing for labels, and I would first have to check whether the id can be set some other way.

With label 5, call returns null today; afterwards it throws and reports 5. With closureid 4, apply returns null today; afterwards it throws and the message contains 4. Label 0 still adjoins the frame and runs ApplyQualifiedArguments, because its branch is untouched. The program registers closures with ids 0 to 3 only, so those definitions never reach the new branches.

Labels 2 and 3 deserve attention: they are valid as ids, but call has no body for them, so they are rejected there. Both summaries promise null and have to change too. A test should pin down the two exceptions with their reported values, and that labels 0 and 1 and ids 0 to 3 never raise them.

@@ -199,7 +199,8 @@
 	/// <summary>
 	/// Callback target for the GenericInternalFunction created in apply. Label 1 runs the id 1 body
 	/// and label 0 the id 0 body, each in the environment adjoined with the frame at the head of
-	/// arg, with Globals read from state[0]. Any other label returns null.
+	/// arg, with Globals read from state[0]. Any other label, including 2 and 3, has no body here
+	/// and raises ArgumentOutOfRangeException.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg)
 	{
@@ -214,6 +215,10 @@
 			case 0:
 			result = ApplyQualifiedArguments(InternalFunction.addjoinresult = env.adjoin((((Frame)arg.getHead()))), (Globals)state[0]);
 			break;
+			default:
+			// A null result would only fail later, away from the wrong label.
+			throw new ArgumentOutOfRangeException("label", label,
+				"ListMapClosure.call only has bodies for labels 0 and 1.");
 		}
 		return result;
 	}
@@ -225,8 +230,8 @@
 
 	/// <summary>
 	/// Runs the matcher for closureid and, on success, the matching body in env adjoined with the
-	/// frame at the head of the matcher's result. An id outside 0 to 3 leaves f and result null, so
-	/// null is returned.
+	/// frame at the head of the matcher's result. An id outside 0 to 3 has no matcher and raises
+	/// InvalidOperationException, so it is not mistaken for a failed match.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
@@ -266,6 +271,10 @@
                         result = f.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
 				}
 			break;
+			default:
+				// No matcher ran, so this is a wrongly built closure and not a failed match.
+				throw new InvalidOperationException(
+					"ListMapClosure has no matcher for closureid " + closureid + "; expected 0 to 3.");
 		}
 		// On a failed match, CallXOperator gets the empty stream, a symbol exp is returned
 		// unchanged, and any other exp raises OutOfTheLanguageException.
